Once the player takes the saber or the shotgun, that stand stays in the room showing its empty sprite, but nothing can ever fill it again. Other code also has no way to tell whether a stand still holds its item. That blocks things like a shop or a scripted event putting a weapon back after the player loses it. Wanted: a way to ask a stand whether it is still full, and a way to refill an emptied saber or shotgun stand so it looks full and can be picked up again. Item stands that leave the room cannot be refilled.

Right now a stand's state lives in the private field `hold_weapon`. The constructor sets it to true. It goes false in whichever pickup branch runs in `Update`. Nothing ever sets it back. The comment on the field says the stand grants its item at most once, and the code bears that out. For the saber (ID 0) and the shotgun (ID 1) the stand does not go away after pickup. Its `CurrentSprite` becomes `saberStandEmpty` or `shotgunStandEmpty` and it keeps sitting in the room. It is an object in place that looks like an empty weapon rack, but there is no way to put the weapon back.

Two small things are missing. Outside code cannot read `hold_weapon`, so a shop or dispenser cannot tell a full stand from an emptied one. And there is no refill operation. The shops already build saber and shotgun stands, some by random ID, so being able to query and restock them is a natural next step for the class.

I want a read-only `HoldsWeapon` property that returns `hold_weapon`. Making the field public would let anyone set it to true without restoring the full sprite, which would leave an empty-looking stand that still grants an item. A getter keeps the field and the sprite in step. I also want a `Restock()` method that returns a bool, so the caller knows whether anything happened.

Restock has to restore the full sprite. The constructor chooses that sprite with an if/else chain on the `WeaponId` parameter. I don't want to copy that chain, so I'll move it into a private instance method, `SetFullSprite`, which reads the `WeaponID` field instead. The constructor assigns that field from the parameter right before the chain, so the value is the same. The constructor then calls the method and keeps setting `hold_weapon = true` and `CurrentSprite.opacity = 1` as it does today. I'm making it an instance method that assigns `CurrentSprite` itself, not a static helper that returns a sprite. That way I never have to name the sprite type. The comment "Only IDs 0, 1 and 10 to 14 select a sprite here" moves along with the chain.

Restock declines in two cases. The first is when `hold_weapon` is already true. That covers a stand that was never emptied. It also covers a stand whose ID matches no branch: an ID such as 5 can never run a pickup branch, so it can never go false. The second is when `WeaponID` is neither 0 nor 1. Stands for IDs 10 to 14 add themselves to `ObjectRoom.RemovedStuff` when taken, so they are on their way out of the room. Refilling their field would do nothing visible and could make a removed object grant its item again if it ever got updated. Returning false there is the honest answer. Otherwise Restock calls `SetFullSprite`, sets `hold_weapon` back to true, sets opacity to 1 as the constructor does, and returns true.

One interaction matters. Restocking does not take anything away from the player. If `player.has_saber` is still true, the existing guard `!player.has_saber && WeaponID == 0` fails, and the stand stays full, just as the comment at the top of `Update` describes. So a restocked stand only pays out again once the player has lost the item by some other route. That is the intended use, and it needs no change to the pickup logic.

Here is an example. A saber stand is built with ID 0. The player touches it without a saber. Today `has_saber` becomes true, `hold_weapon` becomes false, and the sprite becomes `saberStandEmpty` for good. With the change, `HoldsWeapon` reads false after pickup. `Restock()` returns true, sets the sprite back to `saberStand` and sets `hold_weapon` to true, so `HoldsWeapon` reads true again. Now take a catfood stand, ID 11, after pickup. Today it is queued on `RemovedStuff`. With the change, `Restock()` returns false and changes nothing.

Several comments become false and need rewording. The field comment's "at most once" needs "until restocked" and should say that only saber and shotgun stands qualify. The header comment describes the saber and shotgun stands staying in the room with an empty sprite, so it should add that they can be refilled. The comment in the saber branch contrasts the empty-sprite swap with removal. It can note that this is why only those two stands can be restocked.

Nothing existing changes for callers. The constructor signature stays the same. `WeaponID` stays a public field. Every ID passed today picks the same sprite it picks now, because the chain moves without any change to its branches. For shop-built stands with a null room, the constructor path is unchanged, and Restock never touches `ObjectRoom`.

A test should cover a few cases. For ID 0 and ID 1, pick up, then restock: it returns true, the stand holds its item, and the sprite is the full one. Restock on a stand that is already full returns false and leaves its state alone. Restock on an emptied ID 10 to 14 stand returns false. A restocked saber stand touched by a player who still has the saber stays full, and once `has_saber` is cleared, it grants the item again and empties.

@@ -3,8 +3,8 @@
  * holds its item, Update checks each frame for overlap with the player and runs the first branch
  * whose ID matches and whose item the player lacks. That branch sets the player or HUD flag,
  * enables a HUD icon where there is one, and plays a sound. Saber and shotgun stands stay in the
- * room showing an empty-stand sprite; stands for IDs 10 to 14 are queued on the room's
- * RemovedStuff list.
+ * room showing an empty-stand sprite and can be refilled with Restock; stands for IDs 10 to 14
+ * are queued on the room's RemovedStuff list and cannot be refilled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// True until the item is taken; once it is false the pickup check is skipped, so a stand
-        /// grants its item at most once.
+        /// grants its item at most once until it is restocked. Only saber and shotgun stands can
+        /// be restocked.
         /// </summary>
         bool hold_weapon;
+
+        /// <summary>
+        /// Whether the stand still holds its item and can be picked up.
+        /// </summary>
+        public bool HoldsWeapon => hold_weapon;
 
 
         public int WeaponID;
@@ -28,25 +34,50 @@
 
             WeaponID = WeaponId;
 
-            // Only IDs 0, 1 and 10 to 14 select a sprite here.
-            if (WeaponId == 0)
-                CurrentSprite = saberStand;
-            else if (WeaponId == 1)
-                CurrentSprite = shotgunStand;
-
-            else if (WeaponId == 10)
-                CurrentSprite = Player.WingsSprite;
-            else if (WeaponId == 11)
-                CurrentSprite = catfood;
-            else if (WeaponId == 12)
-                CurrentSprite = calice;
-            else if (WeaponId == 13)
-                CurrentSprite = box;
-            else if (WeaponId == 14)
-                CurrentSprite = origami;
+            SetFullSprite();
 
             hold_weapon = true;
             CurrentSprite.opacity = 1;
+        }
+
+        /// <summary>
+        /// Puts the item back on an emptied stand and shows the full sprite again. Only saber and
+        /// shotgun stands (IDs 0 and 1) can be restocked, since the other items leave the room
+        /// once taken. Returns true if the stand was refilled, false if it was already full or
+        /// cannot be restocked.
+        /// </summary>
+        public bool Restock()
+        {
+            if (hold_weapon)
+                return false;
+
+            if (WeaponID != 0 && WeaponID != 1)
+                return false;
+
+            SetFullSprite();
+            hold_weapon = true;
+            CurrentSprite.opacity = 1;
+            return true;
+        }
+
+        void SetFullSprite()
+        {
+            // Only IDs 0, 1 and 10 to 14 select a sprite here.
+            if (WeaponID == 0)
+                CurrentSprite = saberStand;
+            else if (WeaponID == 1)
+                CurrentSprite = shotgunStand;
+
+            else if (WeaponID == 10)
+                CurrentSprite = Player.WingsSprite;
+            else if (WeaponID == 11)
+                CurrentSprite = catfood;
+            else if (WeaponID == 12)
+                CurrentSprite = calice;
+            else if (WeaponID == 13)
+                CurrentSprite = box;
+            else if (WeaponID == 14)
+                CurrentSprite = origami;
         }
 
         public override void Update(GameTime gameTime, World world, Player player)
@@ -64,7 +95,8 @@
                     SoundEffectPlayer.Play(PhysicalObject.SaberStandSound);
 
                     // Swapping to the empty sprite keeps the stand visible after pickup, unlike
-                    // the items below, which are removed.
+                    // the items below, which are removed; this is also why only the saber and
+                    // shotgun stands can be restocked.
                     CurrentSprite = PhysicalObject.saberStandEmpty;
 
                 }
